The VPU manager can only start and stop all VPUs at once. When one VPU's application is rebuilt during a session, the only way to load the new build is to stop everything and run Start again, which downloads every VPU anew and interrupts VPUs that did not change. Users want to stop or restart a single VPU, picked by its object Id, while the others keep running. A restart should report a failed download or start the same way Start does. An Id that matches no VPU should fail on its own, without asking the process to shut down.

Today the manager has two lifecycle operations that act on the whole list. Start walks `vpus` in order and calls `Download` and then `Start` on each one. Stop runs `vpus.ForEach(vpu => vpu.Stop())`. Both the bus message paths already pick one VPU through the Guid indexer, `vpus[receiverBusController.VpuId]`, so addressing a single VPU by object Id is an established idea in this class. The lifecycle side just never uses it. To reload one VPU, a user has to call Stop and then Start. That restarts every VPU and downloads each one again, even the ones whose build did not change.

The fix is two public operations: `StopVpu(Guid vpuId)` and `RestartVpu(Guid vpuId)`. StopVpu is a one-liner over the indexer. RestartVpu stops the chosen VPU, downloads it, and starts it again. It does this in the same Download-then-Start order that Start uses, so a restarted VPU goes through exactly the steps it went through at start-up.

The part that needs care is failure handling. Start catches only `VpuManagerException`, raises `ShutdownProcessRequested`, and rethrows. Any other exception passes through without the event. A restart that fails while downloading or starting is the same kind of failure, so it should behave the same way. I don't want to copy that try/catch. Instead I move it into a private `RequestShutdownOnFailure(Action)` helper, and both Start and RestartVpu go through it. The Download-then-Start pair also becomes a small private `DownloadAndStart` helper, so the order is written in only one place. Start keeps its comment about the loop ending at the first failing VPU, and its behaviour stays the same: the same calls in the same order, with the same exception filter and rethrow.

One edge case deserves care: an Id that matches no VPU. The indexer comment says the Guid indexer throws `VpuManagerException` in that case. If RestartVpu looked the VPU up inside the guarded block, a typo in an Id would count as a VPU failure and ask the whole process to shut down. So the lookup happens first, outside the helper. An unknown Id then throws the indexer's `VpuManagerException` straight to the caller, and `ShutdownProcessRequested` is not raised. The `Stop` call on the found VPU also sits outside the guard. Stop() on the whole list never requested a shutdown, and stopping one VPU should not start to do so either.

I also thought about making RestartVpu skip the `Stop` call when the VPU was never started. A VPU might never have started because Start broke off earlier in the list. But Stop() already calls `Stop` on every VPU in that situation, so calling `Stop` on an idle `SilPilVpu` is probably tolerated. Tracking a started flag here would be a separate change with its own effects on Stop, so I leave it out.

Here is an example. Take a system with two VPUs, A with Id a and B with Id b, both running. Today, reloading B means Stop() followed by Start(). That produces A.Stop, B.Stop, A.Download, A.Start, B.Download, B.Start, so A is interrupted and downloaded again for no reason. With the new operation, RestartVpu(b) produces only B.Stop, B.Download and B.Start, and A keeps running. Now suppose B's Download throws a `VpuManagerException`. Then `ShutdownProcessRequested` fires once and the exception reaches the caller, exactly as it would if B failed during Start. If RestartVpu is called with a Guid that belongs to neither VPU, neither VPU is touched. The caller gets the indexer's exception, and no shutdown is requested.

StopVpu(a) only calls A.Stop. It is a direct counterpart to Stop() for one VPU, and it gives users a way to halt a misbehaving VPU without stopping the simulation's other participants.

The bus message paths are unaffected. After a restart, SendBusMessage and ConfirmBusMessage still reach B through the same indexer. The confirmation callback given to each `SilPilVpu` at Initialize is not replaced, so BusMessageReceived keeps working for a restarted VPU. Initialize, Reset and the SwDev listener are untouched.

The new members live on the class only. `IVpuManager` is declared elsewhere, and adding them there would reach beyond this class, so code that holds the manager through the interface will not see them yet. That can follow separately. Existing callers construct `VpuManager` directly, call Initialize, Start, Stop, Reset and the bus methods, and subscribe to BusMessageReceived, ShutdownProcessRequested, SimulationPause and AddSimCommand. All of that keeps the same signatures and results. The header comment gains one sentence so its summary of the lifecycle stays true.

Tests should pin down several things. RestartVpu on the second of two VPUs must call Stop, Download and Start on that VPU only, in that order. An unknown Id must throw `VpuManagerException` while leaving `ShutdownProcessRequested` unraised. A `VpuManagerException` from the restarted VPU's Download must raise `ShutdownProcessRequested` and still propagate. StopVpu must stop exactly one VPU. The existing Start-failure test should keep passing unchanged, which confirms the shared helper kept Start's semantics.

@@ -2,7 +2,8 @@
  * Builds one SilPilVpu per object-model VPU, numbered from 1 in list order, and opens the SwDev
  * socket service with one-byte packets, each read as a SimCommand. Start downloads and starts the
  * VPUs in order, Stop stops them, and Reset releases and removes them and closes the service, so
- * Initialize must run again. Bus messages go to the VPU whose object Id equals the controller's
+ * Initialize must run again. StopVpu and RestartVpu act on the one VPU whose object Id they are
+ * given and leave the others as they are. Bus messages go to the VPU whose object Id equals the controller's
  * VpuId, and their confirmations come back as BusMessageReceived.
  */
 using System;
@@ -54,28 +55,35 @@
             swDevListener.InitSocketService(simulationSystem.SwDevPort, 1);
         }
 
-        public void Start()
+        public void Start() => RequestShutdownOnFailure(() =>
         {
-            try
+            // A failing VPU ends the loop: earlier VPUs are already started, later ones are
+            // not downloaded.
+            foreach (ISilPilVpu vpu in vpus)
             {
-                // A failing VPU ends the loop: earlier VPUs are already started, later ones are
-                // not downloaded.
-                foreach (ISilPilVpu vpu in vpus)
-                {
-                    vpu.Download();
-                    vpu.Start();
-                }
+                DownloadAndStart(vpu);
             }
-            catch (VpuManagerException)
-            {
-                // Only VpuManagerException requests shutdown; any other exception passes on
-                // without it.
-                ShutdownProcessRequested?.Invoke();
-                throw;
-            }
-        }
+        });
 
         public void Stop() => vpus.ForEach(vpu => vpu.Stop());
+
+        /// <summary>
+        /// Stops the VPU whose object Id equals vpuId; the other VPUs keep running.
+        /// The Guid indexer throws VpuManagerException when no VPU has that Id.
+        /// </summary>
+        public void StopVpu(Guid vpuId) => vpus[vpuId].Stop();
+
+        /// <summary>
+        /// Stops, downloads and starts again the VPU whose object Id equals vpuId; the other
+        /// VPUs keep running. An unknown Id throws VpuManagerException without requesting
+        /// shutdown; a failing download or start requests it as Start does.
+        /// </summary>
+        public void RestartVpu(Guid vpuId)
+        {
+            ISilPilVpu vpu = vpus[vpuId];
+            vpu.Stop();
+            RequestShutdownOnFailure(() => DownloadAndStart(vpu));
+        }
 
         public void Reset()
         {
@@ -92,6 +100,27 @@
 
         public void ConfirmBusMessage(IBusController senderBusController, IBusMessage senderBusMessage) =>
             vpus[senderBusController.VpuId].ComStackAccessor.ConfirmBusMessage(senderBusController, senderBusMessage);
+
+        private static void DownloadAndStart(ISilPilVpu vpu)
+        {
+            vpu.Download();
+            vpu.Start();
+        }
+
+        private void RequestShutdownOnFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (VpuManagerException)
+            {
+                // Only VpuManagerException requests shutdown; any other exception passes on
+                // without it.
+                ShutdownProcessRequested?.Invoke();
+                throw;
+            }
+        }
 
         private void OnBusMessageConfirmed(IBusController controller, IBusMessage message, byte[] data) =>
             BusMessageReceived?.Invoke(controller, message, data, new Hashtable());
